Effects spawned through makeLinkViewSkill are left out of both battle-wide controls. When skills are paused they keep playing, so a frozen fight still has moving effects, and when the skill list is cleared they stay on screen, even across a scene change because the manager survives it. They should behave like the other effects: pauseSkillControl should freeze and later resume their particles and animators exactly where they were, and remove_SkillList() should destroy them. Parts that were already idle must not start on resume, and effects that have ended by themselves must cause no trouble. Existing callers should need no changes.

makeLinkViewSkill instantiates the effect, parents it under the manager and then drops the reference. Its own summary says so: the effect is not tracked, and pauseSkillControl and remove_SkillList do not reach it. Nothing on the manager's side can find such an effect afterwards except by walking its children.

The consequence is easy to follow from the two operations. pauseSkillControl ends with a loop over m_aReadyList, and the comment on the skill list says it acts on that list and on the skill controls. remove_SkillList() clears m_aSkillList and then calls remove_ReadyList. A link view effect sits in neither list, so a pause leaves its particles and animator running, and a cleanup leaves the object alive. The header comment adds that the instance survives scene loads, and children of a surviving object survive with it, so a leftover effect can carry on into the next scene until it ends by itself.

This matters in ordinary use. WorldOnceSkillCreatorControl spawns its link effect through makeLinkViewSkill, and UI_UnitSkillView calls remove_SkillList() to clear the stage. The second reasonably expects everything the manager spawned to go, and today that expectation fails for precisely this one kind of effect.

The obvious shortcut is to put these objects into m_aSkillList. That does not fit: the list holds BaseSkillControl, and a link view effect is visual only, so it has no command data to initialise a control with and probably no such component on the prefab. Pushing them into m_aReadyList fails for a similar reason, since that list wants a ParticleControl and nothing guarantees one. Walking the children of m_Trans at pause time is worse, because it would also catch the tracked skills parented there and treat them twice. A third list with its own small record type is the honest shape.

The record, LinkViewEffect, holds the spawned GameObject and remembers what a pause has stopped on it. That memory is the important part. Calling Play on every particle system on resume would restart a burst that had already finished, and setting every animator to speed 1 would discard a speed set on the prefab. So on pause I collect only the particle systems that report isPlaying and the animators whose speed is not zero, together with that speed, and on resume I touch only what was collected.

ParticleControl needs a little thought. It already has a Pause that the manager uses for ready particles, and a link view prefab may carry one, probably to manage its own lifetime. Stopping the particle systems underneath it without telling it could confuse it, so I pass the pause on to any ParticleControl found on the effect. Some of those may have registered themselves through addReadyParticle, in which case the ready loop has already paused them, so the ones in the ready list are skipped.

Order then does the rest. The ready loop runs first, the ParticleControl components on the effect come next, and the loose particle systems and animators come last. Whatever a ParticleControl has already stopped is no longer playing when I look at it, so I do not record it and its own Pause(false) is what brings it back. The zero-speed check on animators has the same purpose: if a ParticleControl had set an animator to 0 and I recorded that 0, my resume would write it back and leave the animator stuck.

Take an effect with two particle systems, one playing and one finished, and an animator at speed 1.5. Under the present code pauseSkillControl(true) changes none of them, and the playing system and the animator run on through the pause. With the new code the playing system is paused, the finished one is ignored, and the animator goes to 0 with 1.5 stored. pauseSkillControl(false) then plays the first system from where it stood, leaves the finished one alone and sets the animator back to 1.5.

Repeated calls have to be safe too. If pauseSkillControl(true) arrives twice, a second collection would add nothing useful, so the record compares the requested state with its own and returns when they match. The same check makes pauseSkillControl(false) harmless for an effect that was never paused. An effect spawned while the fight is already paused starts out running, because the record begins unpaused; a later pauseSkillControl(true) does stop it. I keep it that way, since its spawner is probably paused as well and a remembered global pause state would be a wider change.

Link view effects normally finish and destroy themselves, and nobody tells the manager. A plain list would therefore grow with dead entries for the whole session, and a pause would call GetComponentsInChildren on a destroyed object and throw. I drop entries whose object compares equal to null, once before adding a new one and once before pausing. Each spawn thus sweeps the list, which keeps it near the number of live effects without needing a callback from the prefab. Parts destroyed between pause and resume are checked for null in the resume loops.

For cleanup, take three link view effects spawned, one of which has already ended. Today remove_SkillList() leaves the other two under the manager. Afterwards it skips the dead entry, destroys the two live objects and leaves the list empty. If one of them also holds a ready particle, its object may receive Destroy twice in the same frame, which Unity tolerates, because destruction is deferred to the end of the frame.

The single-argument remove_SkillList overload needs no counterpart, since it takes a BaseSkillControl and these effects have none. makeLinkViewSkill keeps its signature and its void return, so the caller compiles and spawns exactly as it does now. What a caller can notice is the intended difference: link view effects freeze with a pause and vanish on a cleanup. The header comment, the note on the skill list, the summary of remove_SkillList() and the summary of makeLinkViewSkill all describe the old split, so they have to be brought into line.

One thing still has to be checked on the prefabs themselves. If an effect ends through a fixed-delay destroy rather than through its ParticleControl, that delay keeps counting during a pause, and the frozen effect could disappear before the fight resumes. The manager cannot stop such a timer from here, and it is no worse than what happens now.

A test should spawn a link view effect with a playing system, a stopped system and an animator at an unusual speed, then pause and resume and compare all three with their starting state. It should also pause twice before resuming once, since that is where a stored speed of 0 would show up. Another case should destroy one effect by hand before pausing and expect no exception, and a last one should call remove_SkillList() and find, a frame later, no link view objects left under the manager.

@@ -1,6 +1,7 @@
 /*
  * Spawns skill effect objects for units and tracks those with a BaseSkillControl alongside ready
- * particles, so both groups can be paused or destroyed together. Effects are found through
+ * particles and visual-only link effects, so all of them can be paused or destroyed together.
+ * Effects are found through
  * EffectManager by a path built from SkillPathFormat, then placed according to the attack's spawn
  * type. Round-start buff skills are not spawned; they are delivered as skill events to unit
  * controllers. The instance assigns itself in Awake and survives scene loads.
@@ -35,10 +36,105 @@
 
     /// <summary>
     /// Skill controls spawned by runUnitSkill and makeLinkSkill. pauseSkillControl and
-    /// remove_SkillList act on these and on m_aReadyList.
+    /// remove_SkillList act on these, on m_aReadyList and on m_aLinkViewList.
     /// </summary>
     private List<BaseSkillControl> m_aSkillList;
     private List<ParticleControl> m_aReadyList = new List<ParticleControl>();
+
+    /// <summary>
+    /// Visual-only effects spawned by makeLinkViewSkill. They can end on their own, so entries
+    /// whose object is gone are dropped before adding and before pausing.
+    /// </summary>
+    private List<LinkViewEffect> m_aLinkViewList = new List<LinkViewEffect>();
+
+    /// <summary>
+    /// One link view effect and the parts a pause has stopped on it. Resuming starts only those
+    /// parts again, so anything that was already idle stays idle.
+    /// </summary>
+    private class LinkViewEffect
+    {
+        public GameObject effectObj;
+
+        private bool m_bPause = false;
+        private List<ParticleControl> m_aControl = new List<ParticleControl>();
+        private List<ParticleSystem> m_aParticle = new List<ParticleSystem>();
+        private List<Animator> m_aAnimator = new List<Animator>();
+        private List<float> m_aAnimSpeed = new List<float>();
+
+        public LinkViewEffect(GameObject _pObj)
+        {
+            effectObj = _pObj;
+        }
+
+        public void Pause(bool bPause, List<ParticleControl> _aReadyList)
+        {
+            if (m_bPause == bPause)
+                return;
+
+            m_bPause = bPause;
+            if (bPause)
+                stopParts(_aReadyList);
+            else
+                resumeParts();
+        }
+
+        private void stopParts(List<ParticleControl> _aReadyList)
+        {
+            // Controls in the ready list are already paused by the manager.
+            foreach (ParticleControl _pCont in effectObj.GetComponentsInChildren<ParticleControl>())
+            {
+                if (_aReadyList.Contains(_pCont) == false)
+                {
+                    _pCont.Pause(true);
+                    m_aControl.Add(_pCont);
+                }
+            }
+
+            // Whatever a ParticleControl has stopped is skipped here and left for it to resume.
+            foreach (ParticleSystem _pParticle in effectObj.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (_pParticle.isPlaying)
+                {
+                    _pParticle.Pause(false);
+                    m_aParticle.Add(_pParticle);
+                }
+            }
+
+            foreach (Animator _pAnimator in effectObj.GetComponentsInChildren<Animator>())
+            {
+                if (_pAnimator.speed != 0f)
+                {
+                    m_aAnimator.Add(_pAnimator);
+                    m_aAnimSpeed.Add(_pAnimator.speed);
+                    _pAnimator.speed = 0f;
+                }
+            }
+        }
+
+        private void resumeParts()
+        {
+            for (int ii = 0; ii < m_aControl.Count; ++ii)
+            {
+                if (m_aControl[ii] != null)
+                    m_aControl[ii].Pause(false);
+            }
+            for (int ii = 0; ii < m_aParticle.Count; ++ii)
+            {
+                if (m_aParticle[ii] != null)
+                    m_aParticle[ii].Play(false);
+            }
+            for (int ii = 0; ii < m_aAnimator.Count; ++ii)
+            {
+                if (m_aAnimator[ii] != null)
+                    m_aAnimator[ii].speed = m_aAnimSpeed[ii];
+            }
+
+            m_aControl.Clear();
+            m_aParticle.Clear();
+            m_aAnimator.Clear();
+            m_aAnimSpeed.Clear();
+        }
+    }
 
     /// <summary>
     /// Parent for spawned effects unless the spawn type is BipadChildren.
@@ -80,7 +176,7 @@
 
     /// <summary>
     /// Destroys every tracked skill object not already flagged as destroyed, then destroys all
-    /// ready particles, leaving both lists empty.
+    /// ready particles and link view effects, leaving all three lists empty.
     /// </summary>
     public void remove_SkillList()
     {
@@ -95,6 +191,26 @@
         m_aSkillList.Clear();
 
         remove_ReadyList();
+        remove_LinkViewList();
+    }
+
+    private void remove_LinkViewList()
+    {
+        for (int ii = 0; ii < m_aLinkViewList.Count; ++ii)
+        {
+            if (m_aLinkViewList[ii].effectObj != null)
+                Destroy(m_aLinkViewList[ii].effectObj);
+        }
+        m_aLinkViewList.Clear();
+    }
+
+    private void remove_EndedLinkView()
+    {
+        for (int ii = m_aLinkViewList.Count - 1; ii >= 0; --ii)
+        {
+            if (m_aLinkViewList[ii].effectObj == null)
+                m_aLinkViewList.RemoveAt(ii);
+        }
     }
 
     /// <summary>
@@ -131,6 +247,12 @@
         for (int ii = 0; ii < m_aReadyList.Count; ++ii)
         {
             m_aReadyList[ii].Pause(bPause);
+        }
+
+        remove_EndedLinkView();
+        for (int ii = 0; ii < m_aLinkViewList.Count; ++ii)
+        {
+            m_aLinkViewList[ii].Pause(bPause, m_aReadyList);
         }
     }
 
@@ -234,8 +356,8 @@
     }
 
     /// <summary>
-    /// Spawns a visual-only link effect. It is parented under this manager but not tracked, so
-    /// pauseSkillControl and remove_SkillList do not reach it.
+    /// Spawns a visual-only link effect. It needs no BaseSkillControl; it is parented under this
+    /// manager and tracked in m_aLinkViewList, so pauseSkillControl and remove_SkillList reach it.
     /// </summary>
     public void makeLinkViewSkill(string _sLinkSkillPath, Vector3 _pos, Quaternion _quat)
     {
@@ -244,6 +366,9 @@
         {
             GameObject _pSkillObj = Instantiate(_pObject, _pos, _quat) as GameObject;
             _pSkillObj.transform.parent = m_Trans;
+
+            remove_EndedLinkView();
+            m_aLinkViewList.Add(new LinkViewEffect(_pSkillObj));
         }
     }
 
